A cleared job choice is not treated as "no job". When the job callback receives null, the job cell ends up with a Some that has nothing inside, and working out the job's cart or location id then fails with a null reference instead of giving None. The grid reference can be stored as the same hollow Some. An option around null should count as absent: storing it should leave the job or grid cell at None, and asking for the id should give None. Real jobs, real grids and plain None must behave as they do now.

The weak point is the way a job gets into its cell. SelectJobAction takes a bare Job and wraps it with FSharpOption<Job>.Some(x), whatever x is. F# has no objection to Some around null: it is an ordinary option object whose Value is null, and it is not the same thing as None, which is the null reference itself. So a null job goes in as something that looks present.

From there nothing catches it. SetJob hands the option to SetJobAction, and SetJobAction.Invoke assigns fn to job.Value as it stands. The cell now claims that a job is selected. Everything that depends on the cell and asks only whether the option is Some gets the wrong answer, and the mistake shows up later, far from the callback that caused it.

JobIdSelector is where it turns into a failure. Its test is option != null, which a Some around null passes. It then takes option.Value, which is null, and reads toolCartId from it, so the call throws a NullReferenceException. The method already has a good answer for having no job, namely returning null, which is None for an optional int. The hollow Some simply never reaches that branch.

Take a callback invoked with null. Under the present lines the cell receives Some null, and running JobIdSelector over that value throws. Under the new lines SetJobAction stores None, and the selector returns None. For contrast, take a job whose toolCartId is None and whose LocationId is 7: it gives Some 7 both before and after, and with toolCartId Some 3 it gives Some 3 both before and after. Only the hollow case moves.

The first remedy that suggests itself is a null check inside SelectJobAction, since that is where the wrapping happens. I decide against making it the only place. The code that loads allocations constructs SetJobAction directly and invokes it without passing through SelectJobAction or SetJob, so the rule belongs in the action that performs the write. With the check there, every path that uses this action is covered, and SelectJobAction needs no logic of its own, only a comment that says what a null job means.

SetGridRef has the same shape. It receives an option and passes it on to GridRefSetter untouched, and the grid view calls it with a Some around whatever reference it has been handed. A null there is less likely than a cleared job, but the consequence is similar: GridAccessor returns gridRef.Value, so its caller would be told there is a grid and then find none. I apply the same rule before GridRefSetter is built, because the option is at hand at that point and the setter can go on taking what it is given.

Since two option types need the rule, I write it once as a small private generic helper, EmptyToNone. It returns None for None, None for a Some whose Value is null, and otherwise the very same option object it was given. Returning the same object matters a little: a valid selection is not rewrapped, so the cell receives exactly the instance it receives today. The comparison with null inside an unconstrained generic method is legal C# and is simply never true for a plain value type, so the helper puts no demand on what T is.

FSharp.Core does have OptionModule.OfObj, which maps a null reference to None, but it starts from a bare reference. SetJob, SetJobAction and SetGridRef all receive options already, so I would have to unwrap first and deal with None separately before calling it. Throwing on a null job is the other possibility, and I think it is wrong here. Clearing a choice is a legitimate thing for a user to do, and the cell already has None to express it.

I also normalise inside JobIdSelector, even though SetJobAction now keeps hollow values out. The selector is a function over any optional job, and the cells belong to the caller, so one could probably be seeded or written without going through these helpers. The selector is also the one place here that dereferences the job. Turning the condition round into an early return makes None and the hollow Some share one exit, and leaves the cart and location logic in its present order at a shallower indentation. GridAccessor does not dereference anything, so I leave its read alone and only state in its comment what SetGridRef now guarantees.

There is one thing I deliberately leave out. When toolCartId is None the selector reads job.mlocation.LocationId, and a real job with no location would still fail there. That would be a malformed job and not an absent one, and quietly answering None for it could hide bad data, so it stays a separate question. Likewise I do not judge whether an id is sensible; whatever number the job carries is passed through.

Signatures do not change, so existing callers compile as before, and what they pass when they hold a real job or grid is stored as before. The only difference a caller can notice is that Some around null now reads back as None. Transactions are unaffected too: SetJob and SetGridRef still each make a single transact call, and SetJobAction can still be invoked directly by code that manages the transaction itself.

Tests should pin the hollow case at each entry. Invoking SelectJobAction with null on a cell that holds a job should leave the cell at None, and so should SetJobAction built with Some null and invoked inside a transaction. SetGridRef with Some null should make GridAccessor return None. JobIdSelector should return None for None and for Some null, Some 7 for the location-only job, and Some 3 when the cart id is 3. A last check should store a real job and assert that the cell holds the same option instance.

@@ -4,6 +4,8 @@
  * reference and an optional target location. Each public helper makes its change inside
  * TransactionModule.transact, so dependents see a single change. The nested FSharpFunc classes act
  * as closures that capture a cell, plus any value to write, and do the write when invoked.
+ * A job or grid that arrives as a Some around null counts as absent: SetJob, SetJobAction and
+ * SetGridRef store None for it, so dependents only have to tell Some from None.
  * Reloading is split in two: StartReloadState moves Loaded or Reloading to Reloading and keeps the
  * current list, and CompleteAllocationsReload turns Reloading back into Loaded. So a finish that
  * is not preceded by a start leaves a Loaded list unchanged.
@@ -29,7 +31,8 @@
 		TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new FinishReloadState(allocations));
 
 	/// <summary>
-	/// Replaces the selected job with fn, which may be Some or None.
+	/// Replaces the selected job with fn, which may be Some or None. A Some that holds null clears
+	/// the selection, just as None does.
 	/// </summary>
 	internal static void SetJob(ChangeableValue<FSharpOption<Job>> job, FSharpOption<Job> fn)
 			=>
@@ -50,13 +53,30 @@
 	}
 
 	/// <summary>
-	/// Stores the grid component reference, or None, so that GridAccessor can read it later.
+	/// Stores the grid component reference, or None, so that GridAccessor can read it later. A
+	/// Some that holds null is stored as None, because there is no grid to work with.
 	/// </summary>
 	internal static void SetGridRef(
 	ChangeableValue<FSharpOption<MudDataGrid<Allocation>>> gridRef,
-	FSharpOption<MudDataGrid<Allocation>> fn)
-			=>
-		TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new GridRefSetter(gridRef, fn));
+	FSharpOption<MudDataGrid<Allocation>> fn) {
+		FSharpOption<MudDataGrid<Allocation>> grid = AllocationColumns.EmptyToNone(fn);
+		TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new GridRefSetter(gridRef, grid));
+	}
+
+	/// <summary>
+	/// Turns a Some that holds null into None and returns any other option as the same object.
+	/// F# keeps such a Some apart from None, so a plain test for Some passes although there is
+	/// nothing inside to read.
+	/// Example: Some null gives None, None gives None, and Some of a job is returned unchanged.
+	/// </summary>
+	private static FSharpOption<T> EmptyToNone<T>(FSharpOption<T> option) {
+		// None is null itself, so it has to be ruled out before Value is read.
+		if (option == null)
+			return null;
+		if (option.Value == null)
+			return null;
+		return option;
+	}
 
 	/// <summary>
 	/// Always returns Some with fixed SVG markup, so callers never get None; the first path is an
@@ -72,19 +92,19 @@
 		/// <summary>
 		/// A present tool cart id takes precedence; otherwise the job's location id is wrapped.
 		/// Example: toolCartId None and LocationId 7 gives Some 7, and toolCartId Some 3 gives Some
-		/// 3.
+		/// 3. Without a job, be it None or a Some that holds null, the result is None.
 		/// </summary>
 		public override FSharpOption<int> Invoke(FSharpOption<Job> option) {
-			// F# represents None as null, so this test is the check for Some.
-			if (option != null) {
-
-				var job = option.Value;
-				var cartId = job.toolCartId;
-				if (cartId == null)
-					return FSharpOption<int>.Some(job.mlocation.LocationId);
-				return cartId;
-			}
-			return null;
+			var selected = AllocationColumns.EmptyToNone(option);
+			// F# represents None as null, so this test is the check for a missing job.
+			if (selected == null)
+				return null;
+
+			var job = selected.Value;
+			var cartId = job.toolCartId;
+			if (cartId == null)
+				return FSharpOption<int>.Some(job.mlocation.LocationId);
+			return cartId;
 		}
 		/// <summary>
 		/// The class holds no state, so one shared instance serves every caller.
@@ -100,7 +120,8 @@
 		}
 		/// <summary>
 		/// Reads the cell on each call rather than at construction, so a grid stored later through
-		/// SetGridRef is still picked up.
+		/// SetGridRef is still picked up. SetGridRef never stores a Some that holds null, so a
+		/// Some written through it always carries a grid.
 		/// </summary>
 		public override FSharpOption<MudDataGrid<Allocation>> Invoke(Microsoft.FSharp.Core.Unit _arg2)
 				=>
@@ -158,15 +179,20 @@
 			this.job = job;
 			this.fn = fn;
 		}
-		public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
-			job.Value = fn;
+		/// <summary>
+		/// The job is captured at construction and written on Invoke; None, or a Some that holds
+		/// null, clears the cell.
+		/// </summary>
+		public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
+			job.Value = AllocationColumns.EmptyToNone(fn);
 			return null;
 		}
 	}
 
 	/// <summary>
 	/// Adapts a callback that takes a Job: it wraps the job in Some and goes through SetJob, so it
-	/// opens its own transaction.
+	/// opens its own transaction. A null job, as a callback may pass when the choice is cleared,
+	/// leaves the cell at None.
 	/// </summary>
 	[Serializable]
 	internal sealed class SelectJobAction : FSharpFunc<Job, Microsoft.FSharp.Core.Unit> {
